Building the target list takes a select-then-click on the add or remove button for every person. People expect that double-clicking a row in the full list sends that person to the target list, and that double-clicking a target sends them back. Today a double-click does nothing.

The full list and the target list are virtual-mode grids. Moving people between them happens only in BtnAdd1_Click and BtnRemove1_Click. Both read `SelectedRows`, import the rows by CardID into the other table, mark the originals deleted, and call GridRef to commit the changes and resync the row counts. Nothing in the constructor hooks a double-click on either grid. When a user double-clicks a person, the row gets selected but stays where it is.

I don't want to copy the move logic into new handlers. The button handlers already cover the awkward parts: they read every CardID before deleting anything, they skip duplicates, and they defer removal to GridRef's AcceptChanges. So the double-click handlers only call BtnAdd1_Click and BtnRemove1_Click. Because of that, a double-click and a button press always behave the same way. I wire the two handlers in the constructor, right after InitializeComponent and SetGUILag, so the grids already exist. The designer probably has no CellDoubleClick hookup on these grids yet, but that is still to be checked. The test that constructs the form directly still works, because subscribing to events has no other effect.

There are two edge cases. First, a double-click on a column header arrives with `RowIndex` -1. Headers already handle sorting through ColumnHeaderMouseClick, so the new handlers return when the row index is negative. Second, the button handlers act on `SelectedRows`, not on the clicked row. A Ctrl+double-click toggles a row's selection twice and can leave that row unselected. In that case the handler must do nothing, otherwise it would move some other selection. So each handler also requires that the clicked row is selected. I leave the source list alone on purpose: its single click already drives the OK button's state, and adding a double-click there would be easy to trigger by accident.

Example: the user double-clicks row 3 of the full list. Today the row is selected and nothing else happens. With the change, row 3 is selected, BtnAdd1_Click imports that CardID into RUserTB1, deletes it from LUserTB, and GridRef refreshes both grids. Double-clicking that person in the target list then moves them back. A test should check both moves and check that a header double-click leaves every table unchanged.

@@ -26,6 +26,9 @@
         {
             this.InitializeComponent();
             clsmain.SetGUILag(this);
+            // Double-clicking a row moves the selection, the same as the matching button.
+            LUser.CellDoubleClick += LUser_CellDoubleClick;
+            RUser1.CellDoubleClick += RUser1_CellDoubleClick;
         }
 
         /// <summary>
@@ -525,6 +528,27 @@
             BtnOK.Enabled = RUser0.Rows.Count > 0 && RUser1.Rows.Count > 0 && RUser0.SelectedRows.Count > 0;
         }
 
+        /// <summary>
+        /// Double-clicking a person in the full list moves the selection into the target list, as
+        /// BtnAdd1 does. Header double-clicks (row -1) and unselected rows are ignored.
+        /// </summary>
+        private void LUser_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !LUser.Rows[e.RowIndex].Selected)
+                return;
+            BtnAdd1_Click(BtnAdd1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Double-clicking a target moves the selection back to the full list, as BtnRemove1 does.
+        /// </summary>
+        private void RUser1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !RUser1.Rows[e.RowIndex].Selected)
+                return;
+            BtnRemove1_Click(BtnRemove1, EventArgs.Empty);
+        }
+
         private void BtnSelBuild_Click(object sender, EventArgs e)
         {
             // Writing the chosen value into txtUser1 fires its TextChanged, which reloads the full
